When a workbench tool is rejected or reset, it stays where it is for a moment and then appears at its starting place in a single frame. The player cannot follow where it went, and its cable end jumps with it. Nothing calls off that pending return if the tool is grabbed in the meantime, so it can be pulled out of the hand.

Tools should travel home visibly over a short time, adjustable per tool, with zero keeping the instant return. The cable should stay attached on the way, and a grab should win. Starting the workbench should settle any unfinished return at once.

A return home is a small coroutine today. It waits for the next physics step and one more frame, then writes the starting pose straight into the transforms, puts the cable on its anchors, asks the cable to stop after three seconds and sets layer 14. All movement happens in one assignment, so there is no frame in which the tool is between the place it left and its home.

The second weakness is ownership. OnReject and ResetPosition both call StartCoroutine and drop the result, so nobody can tell that a return is pending, and nobody can stop it. OnGrab only changes the layer and the parent's rotation. If a grab lands inside the short wait, the restore still runs afterwards and writes the home pose over a held tool. Today that window is about two frames. A visible journey widens it to a good part of a second, so movement and cancellation have to arrive together.

I want the path to be a plain blend between two poses: the one the tool has when the wait ends, and the home pose. The present code keeps home in four loose fields whose meaning depends on the tool type. For a Multimeter, startPosition is the tool's own local position. For everything else, the same field holds the parent's world position. Blending fields with that double meaning would need the type check in the capture, in the blend and in the restore, so I gather them into one small struct with a fixed meaning per member.

With the struct, reading a pose and applying it are the only operations that care about the type. Reading takes the tool's own local pose for every tool, and the parent's pose in local space for a Multimeter or in world space otherwise. Applying writes all four values for a Multimeter and only the parent's pair for other tools, exactly the transforms that are written today. I do not start restoring the own local pose of other tools, because that would be a different result that nobody needs for this.

Awake keeps capturing at the same moment and from the serialized typeOfTool, as its comment explains. I considered moving the capture to Start, where the type comes from the BaseTool, but a tool may already have been moved by then. A prefab whose serialized type disagrees with its BaseTool is a setup fault before and after this work.

For the motion I use a fixed duration with SmoothStep, not a fixed speed. A fixed speed makes a far tool slow to come back, and the player is waiting for the bench to be tidy again. The duration is a serialized field with a default of 0.35 seconds, so existing tools glide without being touched. At zero or below, the loop body never runs and the final placement happens straight after the wait, which is today's timing. That also keeps the division by the duration safe.

Take a non-Multimeter tool whose parent is left at (2, 1, 0) and whose home is (0, 1, 0). Under the present lines the parent is at x = 2 through the wait and at x = 0 in the next assignment. Under the new ones, 0.0875 seconds into the glide is a quarter of the time, SmoothStep gives 0.15625, and the parent stands at x = 1.6875. At 0.175 seconds it stands at x = 1. Once the elapsed time reaches 0.35, the exact home pose is written, so no rounding from the blend remains.

The cable needs attention in every frame of the journey. The placement of its first two nodes currently happens once, after the jump. I call setCablePosition after each blended pose, which keeps both nodes on the moving anchors. The three-second stop still begins only on arrival. Whether the rest of the cable swings along depends on the cable being live at that moment, which probably holds for a tool that was just in use but still has to be checked in the scene.

PathEndingPoint calls ResetPosition and then clears duringMeasurment and pathEnding. That order stays harmless, because the return still waits before it touches anything and reads neither of those values. If the cable follower for a measurement is alive for one more frame, it writes the same anchor positions as the glide, so the two cannot disagree.

Grabbing is the case that decides whether this feels right. OnGrab now stops a running return before it sets the held rotation. For a Multimeter there is one more step: the glide may have left the tool partway inside its parent. With an own home of (0, 0.1, 0) and a start of (0.4, 0.1, 0), a grab at half time finds it at (0.2, 0.1, 0), and it would be held with that offset. So the own local pose goes back to home on such a grab. An ordinary grab from the bench has no return in progress and skips all of this.

Only one return may exist at a time. A second request stops the first and begins from wherever the tool is by then, after the usual short wait. Letting two run would make them blend from different starting poses and shake the tool. The home pose itself is captured only in Awake, so an interrupted journey never becomes the new home, and the next rejection still leads to the true place.

A longer coroutine is also more exposed to the object being deactivated, which ends it silently and would leave the tool hanging halfway. I thought about an OnDisable hook, but the base class may well have its own lifecycle methods there, and hiding one would be worse. onStartWorkbench is a natural point to settle: if a return is still recorded, it finishes at once with the home pose, the cable placement, the timed stop and the layer, and then leaves. The conditional timed stop below it is not needed then, because finishing has already asked for one.

The layer keeps its meaning. A rejected tool is probably still on the ignore-raycast layer during the glide and becomes selectable on arrival, a little later than before. A tool that already had layer 14 when it was reset can be picked up on the way, which is why the grab has to win. Any code that expects the tool to be home a couple of frames after a reset would now be early, and that is worth checking around the measurement flow.

Tests should pin the end state first: after the duration, both kinds of tool have exactly their captured pose and layer 14. Then a midpoint strictly between start and home with the cable nodes on their anchors, a duration of zero that arrives right after the wait, and two quick resets that end in one clean arrival. A grab at half time should leave the tool under the hand's control in the following frames, with a Multimeter back in its own local pose. Starting the workbench in the middle of a glide should place the tool home immediately.

@@ -1,9 +1,9 @@
 /*
  * A grabbable workbench tool that remembers its starting pose, hands itself to the table's grab
- * controller, and returns home when rejected or reset. While duringMeasurment is true after a
+ * controller, and glides home when rejected or reset. While duringMeasurment is true after a
  * put-off, a coroutine keeps the first two cable nodes on the two anchor transforms every frame.
- * Multimeters store and restore the local pose of both the tool and its parent. Other tools store
- * only the world pose of the parent.
+ * Multimeters restore the local pose of both the tool and its parent. Other tools restore only
+ * the world pose of the parent. A grab during the glide ends it and the tool stays in the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
 	{
 		[SerializeField]
 		private Vector3 grabRotation;
+		// Seconds the glide home takes. Zero or less puts the tool home in one step.
+		[SerializeField]
+		private float returnTime = 0.35f;
 		public ToolType typeOfTool;
 		public BaseTool tool;
 		public Vector3 GrabRotation { get { return grabRotation; } }
-		Vector3 startPosition;
-		Quaternion startRotation;
-		Vector3 startPositionParent;
-		Quaternion startRotationParent;
+		ToolPose homePose;
 		Transform Parent;
 		[HideInInspector]
 		public PathEndingPoint pathEnding;
@@ -33,6 +33,15 @@
 		public CableSystem cable;
 		public Transform positionForCable, positionForCableSecond;
 		Coroutine cableCor;
+		Coroutine returnCor;
+
+		// The tool's own pose is always local. The parent's pose is local for multimeters and in
+		// world space for other tools.
+		struct ToolPose
+		{
+			public Vector3 position, parentPosition;
+			public Quaternion rotation, parentRotation;
+		}
 
 		public override void Start()
 		{
@@ -47,17 +56,46 @@
 		{
             // Awake runs before Start, so this reads the serialized typeOfTool rather than the
             // value Start copies from the BaseTool.
-            if (typeOfTool == ToolType.Multimeter)
-            {
-				startPosition = transform.localPosition;
-				startRotation = transform.localRotation;
-				startPositionParent = transform.parent.localPosition;
-				startRotationParent = transform.parent.localRotation;
-			} else
-            {
-				startPosition = transform.parent.position;
-				startRotation = transform.parent.rotation;
-            }
+			homePose = ReadPose();
+		}
+
+		ToolPose ReadPose()
+		{
+			bool isLocal = typeOfTool == ToolType.Multimeter;
+			return new ToolPose
+			{
+				position = transform.localPosition,
+				rotation = transform.localRotation,
+				parentPosition = isLocal ? transform.parent.localPosition : transform.parent.position,
+				parentRotation = isLocal ? transform.parent.localRotation : transform.parent.rotation
+			};
+		}
+
+		static ToolPose BlendPose(ToolPose start, ToolPose end, float t)
+		{
+			return new ToolPose
+			{
+				position = Vector3.Lerp(start.position, end.position, t),
+				rotation = Quaternion.Slerp(start.rotation, end.rotation, t),
+				parentPosition = Vector3.Lerp(start.parentPosition, end.parentPosition, t),
+				parentRotation = Quaternion.Slerp(start.parentRotation, end.parentRotation, t)
+			};
+		}
+
+		void ApplyPose(ToolPose pose)
+		{
+			if (typeOfTool == ToolType.Multimeter)
+			{
+				transform.localPosition = pose.position;
+				transform.localRotation = pose.rotation;
+				transform.parent.localPosition = pose.parentPosition;
+				transform.parent.localRotation = pose.parentRotation;
+			}
+			else
+			{
+				transform.parent.position = pose.parentPosition;
+				transform.parent.rotation = pose.parentRotation;
+			}
 		}
 
 		public override void Interact(BaseTable controller)
@@ -82,6 +120,16 @@
 		public override void OnGrab()
 		{
 			base.OnGrab();
+			if (returnCor != null)
+			{
+				StopReturn();
+				// The glide may have left a multimeter partway inside its parent.
+				if (typeOfTool == ToolType.Multimeter)
+				{
+					transform.localPosition = homePose.position;
+					transform.localRotation = homePose.rotation;
+				}
+			}
 			gameObject.layer = Values.LayerValue.IGNORE_RAYCAST;
 			// While held, the tool moves to the IGNORE_RAYCAST layer and its parent takes the
 			// configured grab rotation.
@@ -113,7 +161,23 @@
         public override void OnReject(BaseTable controller)
         {
             base.OnReject(controller);
-            StartCoroutine(ReturnToStartPosition());
+            StartReturn();
+        }
+
+        void StartReturn()
+        {
+			// Only one return may move the tool at a time.
+			StopReturn();
+			returnCor = StartCoroutine(ReturnToStartPosition());
+        }
+
+        void StopReturn()
+        {
+			if (returnCor != null)
+			{
+				StopCoroutine(returnCor);
+				returnCor = null;
+			}
         }
 
         public void setCablePosition()
@@ -138,6 +202,14 @@
 
 		public void onStartWorkbench()
         {
+			// A return that is still open, or was cut off by deactivation, is settled at once.
+			if (returnCor != null)
+			{
+				StopReturn();
+				FinishReturn();
+				return;
+			}
+
 			setCablePosition();
 
 			// The cable's timed stop starts only when the cable is not already stopping, its
@@ -152,26 +224,29 @@
         {
 			// The tool is reparented to the parent captured in Start before its pose is restored.
 			transform.SetParent(Parent);
-            StartCoroutine(ReturnToStartPosition());
+            StartReturn();
         }
 
         IEnumerator ReturnToStartPosition()
 		{
-			// Waiting here applies the restore after the next physics step and one further frame.
+			// Waiting here starts the glide after the next physics step and one further frame.
 			yield return new WaitForFixedUpdate();
 			yield return null;
-			if(typeOfTool == ToolType.Multimeter)
-            {
-                transform.localPosition = startPosition;
-                transform.localRotation = startRotation;
-                transform.parent.localPosition = startPositionParent;
-                transform.parent.localRotation = startRotationParent;
-            }
-			else
-            {
-				transform.parent.position = startPosition;
-				transform.parent.rotation = startRotation;
-			}
+
+			ToolPose leftPose = ReadPose();
+			for (float elapsed = Time.deltaTime; elapsed < returnTime; elapsed += Time.deltaTime)
+			{
+				ApplyPose(BlendPose(leftPose, homePose, Mathf.SmoothStep(0f, 1f, elapsed / returnTime)));
+				setCablePosition();
+				yield return null;
+			}
+			FinishReturn();
+		}
+
+		void FinishReturn()
+		{
+			returnCor = null;
+			ApplyPose(homePose);
 
 			setCablePosition();
 			if (cable)
